When a map fails its checks, several messages recite the rule but never say what the map holds. A piece or thing out of place, a bad scale or count, a knot with a wrong number and a bad ground size all leave the author hunting through the file, and a bad map x or y is blamed on halfW and halfH. Each of these messages should say which numbers are wrong and what they are, written the same way on every machine. Which maps pass, and how many problems each reports, must not change.

The checks for places, scale, count, knots and the ground all compare real values and then throw those values away. The scale message is the plainest case: it says that scale is 0.05 to 20 and nothing about the scale it has just refused. Someone mending a map by hand has the rule but must open the file, find the item and work out which number broke it.

It is worse where one message stands for several numbers. A place fails if x, y or turn is not finite, or if x or y is beyond Reach, and all five causes give the same sentence about being within Reach of the middle. A turn that is not a number is therefore reported as a position that is too far out. A knot tests six numbers under one sentence claiming they are within Reach, although the four handle numbers only have to be finite.

The ground message actually misleads. Its condition covers halfW, halfH and also whether the map's x and y are finite, but the text speaks only of halfW and halfH. Take halfW and halfH at 0 and x at NaN: the present text says the ground is 0 or up to 400 each way, which is exactly what the author already has. With the new text the same map ends in "x is NaN", and the sentence states the rule for x and y as well.

I could report a separate problem for each bad number, and that would be easy to read. But today one failed test gives one entry, and the map editor hands Check its own list of file problems, so a single broken knot could suddenly fill that list with six lines. I prefer to keep one entry per failed rule and to name the offending numbers at its end. Printing every number regardless would be simpler still, but then the author would again have to pick the bad one out of six.

So I want a small helper, Off, that takes a name, a value and its bounds, and notes the name and value only when the value is not finite or is outside them. The ground passes 0 and 400 for the half sizes, places and knots pass Reach in both directions, and numbers that only need to be finite pass the whole float range. The conditions in front stay as the judges of what fails, and the list is built only after one of them has failed, so a sound map costs no extra allocations.

Pieces and things repeat the same place test and the same sentence. Both now need the same extra detail, so I move them into one Place helper instead of growing two copies. Its test is the existing one turned round: it returns when all three numbers are finite and x and y are at most Reach in size, so a value exactly at Reach still passes. The piece's place is still reported before its scale, and the thing's place before its count.

How the numbers are written matters too. The messages already contain 0.05 with a point, and under a comma culture a plainly formatted value would appear next to it as 0,01. I format with the invariant culture, which also matches how a number is written in JSON. I use the round-trip format because a scale just over the limit, such as 20.000002, can otherwise be shortened to 20 on some runtimes, giving a message that seems to contradict itself.

Two examples show the difference. A piece with scale 0.01 gives "scale is 0.05 to 20" at present, and gives "scale is 0.05 to 20, not 0.01" afterwards. A ground with halfW 450, halfH 0, x NaN and y 0 gives only the half size rule at present; afterwards the message ends with "halfW is 450, x is NaN", leaving out the two numbers that are fine.

There is one oddity I leave alone. The half sizes are compared only with < and >, so a halfW of NaN, if one ever gets that far, fails none of those comparisons and is accepted today. Refusing it would change which maps load, and that is a different decision from making messages clearer. Off would still name it if another ground number failed at the same time, which is harmless and true.

A test should pin both the wording and the unchanged verdicts. I would check a thing whose only fault is a NaN turn and expect one problem naming turn but not x or y, and a knot whose only fault is an infinite inX and expect one problem naming inX. A count of 0 should say "not 0". Places exactly at Reach and scales of 0.05 and 20 should give no problem, and the scale message should read the same with a comma culture set. Anything that compares whole message texts would need the new wording; I expect people only read them, but that should be checked.

@@ -170,7 +170,15 @@
             // Half sizes from 0 to 400 are accepted, and the same test also requires the map's x
             // and y to be finite.
             if (map.halfW < 0 || map.halfH < 0 || map.halfW > 400 || map.halfH > 400 || !Finite(map.x) || !Finite(map.y))
-                problems.Add(label + ": the ground (halfW, halfH) is 0 (the base's own) or up to 400 each way");
+            {
+                List<string> off = new List<string>();
+                Off(off, "halfW", map.halfW, 0, 400);
+                Off(off, "halfH", map.halfH, 0, 400);
+                Off(off, "x", map.x, float.MinValue, float.MaxValue);
+                Off(off, "y", map.y, float.MinValue, float.MaxValue);
+                problems.Add(label + ": the ground (halfW, halfH) is 0 (the base's own) or up to 400 each way, "
+                    + "and the map's x and y are finite: " + string.Join(", ", off));
+            }
 
             if (map.pieces.Count > MostPieces) problems.Add(string.Format("{0}: {1} pieces; at most {2}", label, map.pieces.Count, MostPieces));
             if (map.things.Count > MostThings) problems.Add(string.Format("{0}: {1} things; at most {2}", label, map.things.Count, MostThings));
@@ -196,10 +204,9 @@
                     // depend on the kind.
                     continue;
                 }
-                if (!Finite(piece.x) || !Finite(piece.y) || !Finite(piece.turn) || Math.Abs(piece.x) > Reach || Math.Abs(piece.y) > Reach)
-                    problems.Add(string.Format("{0}: its place is a number within {1} of the middle", where, Reach));
+                Place(piece.x, piece.y, piece.turn, where, problems);
                 if (!Finite(piece.scale) || piece.scale < 0.05f || piece.scale > 20f)
-                    problems.Add(where + ": scale is 0.05 to 20");
+                    problems.Add(where + ": scale is 0.05 to 20, not " + Number(piece.scale));
                 // The line rules depend on the kind: a kind without a line must have none, a
                 // non-spline kind has at most one outline, and a spline needs at least one line.
                 if (!kind.HasLine && piece.lines.Count > 0)
@@ -221,12 +228,11 @@
                 Id(thing.id, ids, where, problems);
                 if (!Known(thing.thing))
                     problems.Add(where + ": \"" + thing.thing + "\" is prop/<name>, thing/<name>, item/<id>, beast/<name> or person/<kit>");
-                if (!Finite(thing.x) || !Finite(thing.y) || !Finite(thing.turn) || Math.Abs(thing.x) > Reach || Math.Abs(thing.y) > Reach)
-                    problems.Add(string.Format("{0}: its place is a number within {1} of the middle", where, Reach));
+                Place(thing.x, thing.y, thing.turn, where, problems);
                 // The file allows up to 999, but MapLiving's Make spawns at most 12 for a living
                 // thing.
                 if (thing.count < 1 || thing.count > 999)
-                    problems.Add(where + ": count is 1 to 999");
+                    problems.Add(where + ": count is 1 to 999, not " + thing.count);
                 Sets(thing.set, where, problems);
             }
         }
@@ -264,7 +270,17 @@
                 // Reach.
                 if (!Finite(knot.x) || !Finite(knot.y) || !Finite(knot.inX) || !Finite(knot.inY) || !Finite(knot.outX) || !Finite(knot.outY)
                     || Math.Abs(knot.x) > Reach || Math.Abs(knot.y) > Reach)
-                    problems.Add(string.Format("{0} knot {1}: its numbers are within {2}", where, k + 1, Reach));
+                {
+                    List<string> off = new List<string>();
+                    Off(off, "x", knot.x, -Reach, Reach);
+                    Off(off, "y", knot.y, -Reach, Reach);
+                    Off(off, "inX", knot.inX, float.MinValue, float.MaxValue);
+                    Off(off, "inY", knot.inY, float.MinValue, float.MaxValue);
+                    Off(off, "outX", knot.outX, float.MinValue, float.MaxValue);
+                    Off(off, "outY", knot.outY, float.MinValue, float.MaxValue);
+                    problems.Add(string.Format("{0} knot {1}: its x and y are within {2} and its handles are finite ({3})",
+                        where, k + 1, Reach, string.Join(", ", off)));
+                }
                 if (!knot.IsAuto && !knot.IsLine && !knot.Handled)
                     problems.Add(string.Format("{0} knot {1}: \"mode\" is auto, line, mirror or free, not \"{2}\"", where, k + 1, knot.mode));
             }
@@ -307,6 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// Pieces and things share this rule: x and y are bounded by Reach, while turn only needs
+        /// to be finite. One problem is added however many of the three are wrong.
+        /// </summary>
+        static void Place(float x, float y, float turn, string where, List<string> problems)
+        {
+            if (Finite(x) && Finite(y) && Finite(turn) && Math.Abs(x) <= Reach && Math.Abs(y) <= Reach) return;
+            List<string> off = new List<string>();
+            Off(off, "x", x, -Reach, Reach);
+            Off(off, "y", y, -Reach, Reach);
+            Off(off, "turn", turn, float.MinValue, float.MaxValue);
+            problems.Add(string.Format("{0}: its place is a number within {1} of the middle ({2})",
+                where, Reach, string.Join(", ", off)));
+        }
+
+        /// <summary>
+        /// Notes a number by name and value if it is not finite or is outside least to most.
+        /// </summary>
+        static void Off(List<string> off, string name, float value, float least, float most)
+        {
+            if (!Finite(value) || value < least || value > most) off.Add(name + " is " + Number(value));
+        }
+
+        /// <summary>
+        /// Written with a point in every culture, as in the file, and with all its digits, so that
+        /// a value just past a limit does not read as the limit itself.
+        /// </summary>
+        static string Number(float f) { return f.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
+
         static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
     }
 }
